The card helpers can only fetch a single object whose label the caller already knows. Searching certificates with an empty label returns just the first match, and nothing exposes which certificate labels a card actually holds. A caller cannot look at every certificate on a card, or discover the labels it could pass to getCertificate, without going to the cryptoki wrapper directly. I would like to be able to list every certificate on a card, and every certificate label, up to a limit the caller chooses. All existing lookups must behave exactly as they do now.

Today every object lookup goes through getCryptoObjectFromAttribute. It builds a template from the object class and an optional label, opens a CryptokiObjectEnumerator, asks for at most two objects with GetObjects(2), closes the enumerator and returns the first object or null. getValueFromAttribute and getCertificate sit on top of it and pass that single answer through. The whole layer is therefore built around one question: give me the object with this class and this label. The label has to be known in advance, and callers use fixed strings such as "Certificat de Signature CPS" and "CPS_PRIV_SIG".

The gap shows when the label is empty. The template then holds only the class, so every certificate on the token matches. Yet the method still fetches at most two objects and returns only the first. The second fetched object is thrown away, and any further objects are never requested. A call to getCertificate(s, "") on a card with three certificate objects gives one X509Certificate2, whichever the token reports first. There is no way to get the other two, and no way to learn their labels so they can be asked for one at a time.

I want to add two things: a list of every certificate on the token and a list of every certificate label, both capped by a count the caller supplies. Underneath them I want a general lookup that returns all matching objects instead of the first, because the certificate functions are just that lookup specialised to the certificate class. That matches the file's existing layering, where getCertificate is built on getValueFromAttribute, which is built on getCryptoObjectFromAttribute.

The template construction is the piece that both lookups need. At the moment it sits inline in getCryptoObjectFromAttribute as an if and else on label.Length. I will move it into a private buildPattern helper that returns the array. The old method assigns its result to pattern and keeps the rest unchanged, so its template stays byte for byte the same. The class is still encoded with BitConverter.GetBytes((uint)classe) and the label with Encoding.UTF8.GetBytes. The doc comment above getCryptoObjectFromAttribute stays accurate, since it still describes the template the helper builds, and a null label still throws on Length exactly as before.

I considered two other ways. One was changing getCryptoObjectFromAttribute to return more than one object, but four call sites expect a single CryptokiObject, a byte array or a certificate, so its signature and behaviour must stay. The other was raising the 2 to a larger constant and returning the array, but that would quietly change what the existing method fetches. A separate getCryptoObjectsFromAttribute that takes maxCount keeps the old path untouched and lets the caller decide how much to read.

For the new lookup, I call GetObjects once with maxCount and close the enumerator straight away, just as the existing method does. I do not loop over GetObjects until it returns nothing. The only way the file uses the enumerator is a single call followed by Close. I would rather not depend on whether repeated calls continue the search or start again, since the second case would never end. A maxCount of zero or less returns an empty list without opening an enumerator. The result is a List rather than the raw array, so callers get an empty list, not null, when nothing matches. That mirrors getCpsList, which returns an empty list rather than null.

getCertificates searches with the certificate class and an empty label, so buildPattern takes its class-only branch. It reads the Value attribute of each object the same way getValueFromAttribute does and builds an X509Certificate2 from the DER bytes, the same way getCertificate does. A null session gives an empty list, which matches getCertificate returning null for a null session but fits the list shape. Objects whose Value is null or empty are skipped rather than handed to the X509Certificate2 constructor. A malformed value that is not empty still throws from the constructor, as it would in getCertificate today.

getCertificateLabels reads the Label attribute of each certificate object and decodes it with Encoding.UTF8.GetString. That is the inverse of how buildPattern encodes a label, so any returned string can be passed back to getCertificate and should find that object again. Empty or missing labels are left out on purpose. Passing an empty string to getCertificate means "any certificate", not "the certificate with no label", so listing it would invite a wrong round trip.

Take a card with three certificate objects. Today, getCertificate(s, "") returns one certificate, the first the token lists. Under the new code, getCertificates(s, 10) returns a list of three certificates in token order, and getCertificates(s, 2) returns the first two. getCertificateLabels(s, 10) returns the labels of all three. If one of them were "Certificat de Signature CPS", getCertificate(s, "Certificat de Signature CPS") would then fetch that same certificate just as it does now. With no session, getCertificates(null, 10) returns an empty list instead of throwing.

Nothing a current caller relies on changes. getCryptoObjectFromAttribute, getValueFromAttribute and getCertificate keep their signatures, their GetObjects(2) call and their null results. The signature provider's lookups of "Certificat de Signature CPS" and "CPS_PRIV_SIG" go through the same template as before. getCardType, getCpsSlot and the slot listing are untouched. The new members only add to the public surface. The header comment at the top of the file lists what the class does, so it gains a sentence saying it can now list certificates and their labels.

One assumption to confirm is that GetObjects takes an int, which is how the literal 2 is passed today. A variable of another integer type would need a cast. I also rely on GetAttribute working with CryptokiType.Label the way it already works with CryptokiType.Value. That is probably so, since Label already appears in the templates.

A test should pin down several things. A token with more certificates than maxCount yields exactly maxCount entries. A maxCount of zero yields an empty list. A null session yields an empty list from getCertificates and from getCertificateLabels. Every label from getCertificateLabels, passed to getCertificate, returns a certificate whose RawData equals the matching entry from getCertificates. Finally, getCryptoObjectFromAttribute with a label and with an empty label returns the same object it returned before the template was moved into buildPattern.

@@ -1,7 +1,8 @@
 /*
  * Helper layer over the cryptoki wrapper for card slots. It lists slot descriptions, finds a slot
  * by name, looks up token objects by class and optional label, and builds an X509Certificate2 from
- * a certificate object. getCertificate chains getValueFromAttribute and
+ * a certificate object. It can also list every matching object, every certificate and every
+ * certificate label on a token, up to a count given by the caller. getCertificate chains getValueFromAttribute and
  * getCryptoObjectFromAttribute. getCardType reads a card-type code from a certificate extension
  * and maps it to a short label through translateCardType, falling back to "CPX" on any failure.
  */
@@ -97,17 +98,7 @@
          /// </summary>
          public static CryptokiObject getCryptoObjectFromAttribute(Session s, CryptokiClass classe, String label)
         {
-            CryptokiAttribute[] pattern;
-
-            if (label.Length == 0)
-            {
-                pattern = new CryptokiAttribute[] { new CryptokiAttribute(CryptokiAttribute.CryptokiType.Class, BitConverter.GetBytes((uint)classe)) };
-            }
-            else
-            {
-                pattern = new CryptokiAttribute[] { new CryptokiAttribute(CryptokiAttribute.CryptokiType.Class, BitConverter.GetBytes((uint)classe)),
-                                    new CryptokiAttribute(CryptokiAttribute.CryptokiType.Label, Encoding.UTF8.GetBytes(label)) } ;
-            }
+            CryptokiAttribute[] pattern = buildPattern(classe, label);
 
             //Liste les objets contenant comme attribut le pattern
             CryptokiObjectEnumerator o = new CryptokiObjectEnumerator(s, pattern);
@@ -128,6 +119,38 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search template shared by the object lookups. An empty label searches by
+        /// object class alone; a non-empty label adds a UTF-8 label attribute, so both must match.
+        /// </summary>
+        private static CryptokiAttribute[] buildPattern(CryptokiClass classe, String label)
+        {
+            if (label.Length == 0)
+            {
+                return new CryptokiAttribute[] { new CryptokiAttribute(CryptokiAttribute.CryptokiType.Class, BitConverter.GetBytes((uint)classe)) };
+            }
+            return new CryptokiAttribute[] { new CryptokiAttribute(CryptokiAttribute.CryptokiType.Class, BitConverter.GetBytes((uint)classe)),
+                                new CryptokiAttribute(CryptokiAttribute.CryptokiType.Label, Encoding.UTF8.GetBytes(label)) } ;
+        }
+
+        /// <summary>
+        /// Returns every object matching the class and optional label, up to maxCount, in the order
+        /// the token reports them. An empty list means nothing matched or maxCount is not positive.
+        /// </summary>
+        public static List<CryptokiObject> getCryptoObjectsFromAttribute(Session s, CryptokiClass classe, String label, int maxCount)
+        {
+            List<CryptokiObject> result = new List<CryptokiObject>();
+            if (maxCount <= 0)
+                return result;
+
+            CryptokiObjectEnumerator o = new CryptokiObjectEnumerator(s, buildPattern(classe, label));
+            CryptokiObject[] objects = o.GetObjects(maxCount);
+            o.Close();
+
+            result.AddRange(objects);
+            return result;
+        }
+
         //Retourne la valeur de la donnée elementaire présente
         public static Byte[] getValueFromAttribute(Session s, CryptokiClass classe, String label)
         {
@@ -155,6 +178,42 @@
                 return null;
             else
                 return new X509Certificate2(derCert);
+        }
+
+        /// <summary>
+        /// Returns the certificates held on the token, up to maxCount, in the order the token
+        /// reports them. A null session gives an empty list; objects without a value are skipped.
+        /// </summary>
+        public static List<X509Certificate2> getCertificates(Session s, int maxCount)
+        {
+            List<X509Certificate2> certificates = new List<X509Certificate2>();
+            if (s == null)
+                return certificates;
+            foreach (CryptokiObject co in getCryptoObjectsFromAttribute(s, CryptokiClass.Certificate, String.Empty, maxCount))
+            {
+                Byte[] derCert = co.GetAttribute(CryptokiAttribute.CryptokiType.Value).Value;
+                if (derCert != null && derCert.Length > 0)
+                    certificates.Add(new X509Certificate2(derCert));
+            }
+            return certificates;
+        }
+
+        /// <summary>
+        /// Returns the labels of the certificates held on the token, up to maxCount, decoded as
+        /// UTF-8 so each one can be passed back to getCertificate. Empty labels are skipped.
+        /// </summary>
+        public static List<string> getCertificateLabels(Session s, int maxCount)
+        {
+            List<string> labels = new List<string>();
+            if (s == null)
+                return labels;
+            foreach (CryptokiObject co in getCryptoObjectsFromAttribute(s, CryptokiClass.Certificate, String.Empty, maxCount))
+            {
+                Byte[] labelBytes = co.GetAttribute(CryptokiAttribute.CryptokiType.Label).Value;
+                if (labelBytes != null && labelBytes.Length > 0)
+                    labels.Add(Encoding.UTF8.GetString(labelBytes));
+            }
+            return labels;
         }
 
         public static string getCardType(X509Certificate2 certificate)
